A server list that downloads and parses but names no server is accepted as good today. It replaces the list in memory, clears the selected server and its saved preference, and the refresh hands its text back for caching. One bad publish at the first source can therefore cost users their server while the other sources are fine.

Treat such a list as a failed source, in both the refresh and the company lookup. If no source has a usable list, keep the current list, selection and preference. All five download methods should follow the same rules, including picking nothing on refresh when nothing was selected.

Five methods fetch the server list, and each carries its own copy of the same work: deserialize the text, replace Servers, find an entry by CompanyName, then either set SelectedServer and the login view model or clear the selection and its saved preference. The only thing that sends any of them to the next source, or to a failure result, is an exception. Whatever deserializes is taken as the truth.

That is the cause of the problem. XML with the right root element and no entries inside is valid input for the serializer, so nothing throws. Servers is overwritten at once, the lookup by name finds nothing, and the else branch sets SelectedServer to null and removes the SelectedServer preference. The code reads "this list is empty" as "this user's company has been withdrawn", and those are different statements.

Take a refresh where SelectedServer has the CompanyName "Alpha" and the first source returns a list with zero entries. Under the present lines GetAllServers replaces Servers with the empty list, curServer stays null, the selection and preference go, and the raw text comes back as a success. GetAllBackupServers is never asked, although it may hold a perfectly good entry for "Alpha". The App code that calls GetAllServers receives a non-empty string, so it probably writes the useless list over its cached copy as well.

With the new lines the same text reaches ParseServerList, which finds no named server and throws InvalidDataException before any state is touched. The existing catch block tracks it and calls GetAllBackupServers. If that source has "Alpha", SelectedServer and the login view model point at the fresh entry and the backup's text is returned. If all three sources are equally empty, the last one returns an empty string and the list, selection and preference are as they were before the call.

The rule for "usable" needs some care. Counting entries alone is too weak, because every lookup here goes by CompanyName; a list whose entries all have blank names is as worthless as one with no entries. So I ask for at least one entry whose CompanyName is not null, empty or whitespace. I don't ask for every entry to be named, since one sloppy record among good ones is no reason to throw away a working list.

I also don't make the presence of the currently selected company part of the rule. A list that names other servers but not "Alpha" is a legitimate answer: the company may really have been taken off. In that case the refresh still clears SelectedServer and removes the preference, and GetServers still returns false without trying the backup. Changing that would be a different decision, and it would turn every mistyped company name into a second download.

I could put the test into each of the five methods, but that adds five copies of a rule to code that already suffers from copies. The copies have drifted too. GetAllBackupServers does an additional lookup first, comparing each CompanyName with SelectedServer?.CompanyName. When nothing is selected, that compares with null, so an entry without a name matches and becomes the selected server. The first and last refresh sources never do this. Moving the shared work into one place makes the three refresh methods agree, and with no selection none of them picks anything.

The split I want follows the order in which things may go wrong. ParseServerList turns text into a list or throws. FindServer looks up a name. TakeOverServerList is the only step that changes state, and it returns whether there was a match. RefreshServers joins them for the synchronous methods, which reselect the current server. The asynchronous methods call the pieces directly, because the name they look for arrives as an argument.

Keeping the lookup separate matters for one detail. On refresh there may be no SelectedServer at all, and then there must be no lookup, whereas GetServers always looks up whatever name it is given. Passing a null name to a single combined routine would blur those two cases and bring back the accidental match on a nameless entry. RefreshServers therefore tests SelectedServer itself and passes a null match on, which clears the selection and preference just as the present else branch does.

Throwing rather than returning a flag fits what is already there. Each catch block tracks the exception and then moves to the next source or gives the failure result, so an unusable list needs no second route. InvalidDataException sits in System.IO, the same namespace as the StringReader in use, and its message says what was wrong with the list. A consequence is that empty lists now get reported through TrackError, which seems right, since someone ought to learn that a source is publishing them.

For the company lookup, suppose GetServers is called with "Beta" and the first source answers with an empty list. Now it returns false and clears the selection. Afterwards it moves on to GetBackupServers, and returns true if "Beta" is there. If the backup is empty as well, the result is still false, but SelectedServer and the preference survive. That matches what a failed download at the backup already does, and a caller that relied on false always meaning a cleared selection could not count on it before either.

The state change itself keeps its order: Servers first, then SelectedServer, then LoginViewModel.SelectedServer. If the last assignment fails, for example because no login view model exists yet, the exception still reaches the same catch block and the next source is tried, as happens now. The one shift is that the match is found before Servers is replaced, so a lookup that throws leaves the old list in place. The source addresses, cache policy, client types and random query values are not part of this problem, so they stay.

Several comments need to follow the behaviour. The summary of GetServers says only an exception leads to the backup, which remains true but now has to explain that a list naming no server raises one. The summaries of the refresh methods and GetBackupServers need to say what counts as failure and what is left alone afterwards, and the file's opening comment should mention the new reason for falling back.

Tests should pin the boundary of the rule: zero entries, one entry with a blank name, and one blank entry beside a named one, where only the last is accepted. They should also check that a rejected list leaves Servers, SelectedServer and the preference untouched, that a good list without the selected company still clears both, and that a refresh from the backup with nothing selected picks no nameless entry. The downloads use fixed addresses, so such tests probably have to work on the parsing and take-over steps with plain strings; those being private, how to reach them still has to be settled.

@@ -2,9 +2,10 @@
  * Single shared state object for the app. It holds the database, the server list, the data
  * buffers, the client session, and the pages and view models that screens register and read
  * through Instance. The server-list methods download the list XML, fall back through other sources
- * on failure, re-select the current server by company name and return the raw text, which App
- * caches on disk. KillInstance ends a session by disconnecting and clearing buffers and
- * references, and TrackError reports exceptions to AppCenter with device details.
+ * on failure or when a list names no server, re-select the current server by company name and
+ * return the raw text, which App caches on disk. KillInstance ends a session by disconnecting and
+ * clearing buffers and references, and TrackError reports exceptions to AppCenter with device
+ * details.
  */
 using System;
 using System.Collections.Generic;
@@ -207,10 +208,11 @@
         }
         /// <summary>
         /// First of three sources tried in turn: this one, then GetAllBackupServers, then
-        /// GetAllServersFromFirebase, which returns an empty string on failure. Each success
-        /// replaces Servers, points SelectedServer at the entry with the same CompanyName, or
-        /// clears it and its saved preference, and returns the raw XML. Everything runs
-        /// synchronously, so a call on the UI thread blocks for the whole download.
+        /// GetAllServersFromFirebase, which returns an empty string on failure. A source fails when
+        /// it cannot be read or when its list names no server. Each success replaces Servers,
+        /// points SelectedServer at the entry with the same CompanyName, or clears it and its saved
+        /// preference, and returns the raw XML. Everything runs synchronously, so a call on the UI
+        /// thread blocks for the whole download.
         /// </summary>
         public string GetAllServers(string Path)
         {
@@ -224,27 +226,9 @@
                 // list; BypassCache covers the local cache.
                 var generated = random.Next(1, 100000);
                 string responseString = client.DownloadString(new Uri("http://webtrader.vendor.example/webtrader/ServerDetailsV2.xml?" + generated));
-                XmlSerializer ser = new XmlSerializer(typeof(Responses.Servers));
-                // XmlResolver null keeps the reader from fetching external resources named in the
-                // document.
-                Instance.Servers = (Responses.Servers)ser.Deserialize(new XmlTextReader(new StringReader(responseString)) { XmlResolver = null });
-                Responses.Server curServer = null;
-                if (SelectedServer != null)
-                {
-                    curServer = Servers.ServersList.FirstOrDefault(x => x.CompanyName == SelectedServer.CompanyName);
-                }
-                // When the previous server is absent from the new list, SelectedServer is cleared
-                // and the SelectedServer preference removed.
-                if (curServer != null)
-                {
-                    SelectedServer = curServer;
-                    LoginViewModel.SelectedServer = curServer;
-                }
-                else
-                {
-                    SelectedServer = null;
-                    App.RemovePreferences("SelectedServer");
-                }
+                // A list that names no server throws here, before the old list or selection is
+                // touched, and so counts as a failed source.
+                RefreshServers(responseString);
                 return responseString;
             }
             catch (Exception ex)
@@ -256,8 +240,9 @@
             }
         }
         /// <summary>
-        /// Second source, with the same steps and random query as GetAllServers; SelectedServer is
-        /// looked up by its old CompanyName in the new list.
+        /// Second source, with the same steps, random query and test for a usable list as
+        /// GetAllServers. A selected server is looked up by its old CompanyName in the new list;
+        /// with none selected, no entry is picked.
         /// </summary>
         public string GetAllBackupServers(string path)
         {
@@ -268,24 +253,7 @@
                 var random = new Random();
                 var generated = random.Next(1, 100000);
                 string responseString = client.DownloadString(new Uri("http://www.vendor.example/downloads/ServerDetailsV2.xml?" + generated));
-                XmlSerializer ser = new XmlSerializer(typeof(Responses.Servers));
-                Instance.Servers = (Responses.Servers)ser.Deserialize(new XmlTextReader(new StringReader(responseString)) { XmlResolver = null });
-                Instance.SelectedServer = Instance.Servers.ServersList.Where(a => a.CompanyName == SelectedServer?.CompanyName).FirstOrDefault();
-                Responses.Server curServer = null;
-                if (SelectedServer != null)
-                {
-                    curServer = Servers.ServersList.FirstOrDefault(x => x.CompanyName == SelectedServer.CompanyName);
-                }
-                if (curServer != null)
-                {
-                    SelectedServer = curServer;
-                    LoginViewModel.SelectedServer = curServer;
-                }
-                else
-                {
-                    SelectedServer = null;
-                    App.RemovePreferences("SelectedServer");
-                }
+                RefreshServers(responseString);
                 return responseString;
 
             }
@@ -297,8 +265,10 @@
             }
         }
         /// <summary>
-        /// Last source: a fixed URL with no random query. On failure it tracks the error and
-        /// returns an empty string, which App treats as nothing to write.
+        /// Last source: a fixed URL with no random query. On failure, which includes a list that
+        /// names no server, it tracks the error and returns an empty string, which App treats as
+        /// nothing to write. When none of the three sources has a usable list, Servers,
+        /// SelectedServer and its saved preference stay as they were.
         /// </summary>
         public string GetAllServersFromFirebase(string Path)
         {
@@ -307,23 +277,7 @@
                 WebClientWithTimeout client = new WebClientWithTimeout();
                 client.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.BypassCache);
                 string responseString = client.DownloadString(new Uri("https://firebasestorage.googleapis.com/v0/b/example-bucket.appspot.com/o/ServerDetailsV2.xml?alt=media&token=YOUR_STORAGE_TOKEN"));
-                XmlSerializer ser = new XmlSerializer(typeof(Responses.Servers));
-                Instance.Servers = (Responses.Servers)ser.Deserialize(new XmlTextReader(new StringReader(responseString)) { XmlResolver = null });
-                Responses.Server curServer = null;
-                if (SelectedServer != null)
-                {
-                    curServer = Servers.ServersList.FirstOrDefault(x => x.CompanyName == SelectedServer.CompanyName);
-                }
-                if (curServer != null)
-                {
-                    SelectedServer = curServer;
-                    LoginViewModel.SelectedServer = curServer;
-                }
-                else
-                {
-                    SelectedServer = null;
-                    App.RemovePreferences("SelectedServer");
-                }
+                RefreshServers(responseString);
                 return responseString;
             }
             catch (Exception ex)
@@ -336,8 +290,8 @@
         /// Asynchronous lookup of one company: downloads the list, replaces Servers and selects the
         /// entry whose CompanyName equals companyname. It returns true when the entry is found, and
         /// false, with SelectedServer cleared and its preference removed, when the list lacks it.
-        /// Only an exception moves on to GetBackupServers, so a list that downloads fine but lacks
-        /// the company never tries the backup.
+        /// Only an exception moves on to GetBackupServers. A list that names no server raises one;
+        /// a list that names others but lacks the company does not, so it never tries the backup.
         /// </summary>
         public async Task<bool> GetServers(string companyname)
         {
@@ -347,21 +301,8 @@
                 client.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.BypassCache);
                 string responseString = await client.DownloadStringTaskAsync(new Uri("https://203.0.113.10/webtrader/ServerDetailsV2.xml"));
 
-                XmlSerializer ser = new XmlSerializer(typeof(Servers));
-                Servers = (Servers)ser.Deserialize(new XmlTextReader(new StringReader(responseString)) { XmlResolver = null });
-                Responses.Server curServer = Servers.ServersList.FirstOrDefault(x => x.CompanyName == companyname);
-                if (curServer != null)
-                {
-                    SelectedServer = curServer;
-                    LoginViewModel.SelectedServer = curServer;
-                    return true;
-                }
-                else
-                {
-                    SelectedServer = null;
-                    App.RemovePreferences("SelectedServer");
-                    return false;
-                }
+                Responses.Servers list = ParseServerList(responseString);
+                return TakeOverServerList(list, FindServer(list, companyname));
             }
             catch (Exception ex)
             {
@@ -371,8 +312,8 @@
         }
         /// <summary>
         /// Fallback for GetServers with a random query string and a plain WebClient. When the
-        /// download or parse fails it reports the error and returns false, leaving Servers as it
-        /// was.
+        /// download or parse fails, or the list names no server, it reports the error and returns
+        /// false, leaving Servers, SelectedServer and the saved preference as they were.
         /// </summary>
         public async Task<bool> GetBackupServers(string companyname)
         {
@@ -384,25 +325,78 @@
                 var generated = random.Next(1, 100000);
                 string responseString = await client.DownloadStringTaskAsync(new Uri("https://webtrader.vendor.example/webtrader/ServerDetailsV2.xml?" + generated));
 
-                XmlSerializer ser = new XmlSerializer(typeof(Servers));
-                Servers = (Servers)ser.Deserialize(new XmlTextReader(new StringReader(responseString)) { XmlResolver = null });
-                Responses.Server curServer = Servers.ServersList.FirstOrDefault(x => x.CompanyName == companyname);
-                if (curServer != null)
-                {
-                    SelectedServer = curServer;
-                    LoginViewModel.SelectedServer = curServer;
-                    return true;
-                }
-                else
-                {
-                    SelectedServer = null;
-                    App.RemovePreferences("SelectedServer");
-                    return false;
-                }
+                Responses.Servers list = ParseServerList(responseString);
+                return TakeOverServerList(list, FindServer(list, companyname));
             }
             catch (Exception ex)
             {
                 TrackError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a downloaded server list without touching any state. Every lookup goes by
+        /// CompanyName, so a list without a single named server is of no use and throws
+        /// InvalidDataException, which the download methods handle like any other failed source.
+        /// </summary>
+        private static Responses.Servers ParseServerList(string xml)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(Responses.Servers));
+            // XmlResolver null keeps the reader from fetching external resources named in the
+            // document.
+            Responses.Servers list = (Responses.Servers)ser.Deserialize(new XmlTextReader(new StringReader(xml)) { XmlResolver = null });
+            bool hasNamedServer = list?.ServersList != null
+                && list.ServersList.Any(x => !string.IsNullOrWhiteSpace(x?.CompanyName));
+            if (!hasNamedServer)
+            {
+                throw new InvalidDataException("The server list names no server.");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// First entry with exactly this CompanyName, or null when the list has none.
+        /// </summary>
+        private static Responses.Server FindServer(Responses.Servers list, string companyName)
+        {
+            return list.ServersList.FirstOrDefault(x => x.CompanyName == companyName);
+        }
+
+        /// <summary>
+        /// Shared step of the three synchronous sources: parses the list and re-selects the current
+        /// server in it. With no current server there is no lookup, so an entry without a name is
+        /// never picked by accident.
+        /// </summary>
+        private void RefreshServers(string xml)
+        {
+            Responses.Servers list = ParseServerList(xml);
+            Responses.Server curServer = null;
+            if (SelectedServer != null)
+            {
+                curServer = FindServer(list, SelectedServer.CompanyName);
+            }
+            TakeOverServerList(list, curServer);
+        }
+
+        /// <summary>
+        /// The only place where a downloaded list changes state. It replaces Servers and selects
+        /// curServer; when that is null, SelectedServer is cleared and the SelectedServer preference
+        /// removed. Returns whether a server was selected.
+        /// </summary>
+        private bool TakeOverServerList(Responses.Servers list, Responses.Server curServer)
+        {
+            Servers = list;
+            if (curServer != null)
+            {
+                SelectedServer = curServer;
+                LoginViewModel.SelectedServer = curServer;
+                return true;
+            }
+            else
+            {
+                SelectedServer = null;
+                App.RemovePreferences("SelectedServer");
                 return false;
             }
         }
